The routine that builds the key map reports is hard to change safely. It mixes the header report and the key packages in one method that reuses a single buffer variable, sets up the 64-byte report twice, and repeats bare numbers for the keys per package and the size of a key definition, with nothing tying them together. Please restructure it so the header and the key packages are built separately and each size in the layout is stated once. The device must see no difference: the same reports, bytes and order as today for any key map.

CreateBuffers currently does three jobs in one body. It appends the buffers from the reset command, fills a header report, and then runs a loop that fills the key packages. The header and the packages share one local called buffer, which is allocated for the header, added to the list, and then reassigned at the top of every pass. That works, but whether a given write lands in the header or in a package depends only on where it sits relative to buffers.Add and the reassignment.

The bigger weakness is the numbers. The package count divides by 15, start multiplies by 15 and end adds 15. The index begins at 4 and advances by 4, and those two fours mean different things: one is the offset of the first definition in the report, the other is the length of a definition. The 64 appears in both allocations. All of these are related, because 64 minus 4 leading bytes leaves 60, which is room for 15 definitions of 4 bytes, yet nothing in the code says so. Changing one of the fifteens without the others could skip keys, repeat them, run past the end of the report or add empty packages.

I am giving each size one name and deriving the keys per package from the other three, so the relation is written as arithmetic and cannot drift. The two sub-IDs, 0x01 for the header and 0x02 for key data, get names as well, since they are what distinguishes the two kinds of report. The constants stay private to this class. Other commands probably use 64-byte reports too, but moving a shared length into UniversalCMDBase would touch every one of them for no benefit to this problem.

For the structure, I split along the reports themselves. One method returns the header for a given package number, another appends the key packages to the list, and a small static one allocates a report and fills in the report ID and sub-ID, which are the only two bytes both kinds set the same way. CreateBuffers then reads as the order of transmission: reset, header, packages. I considered a method that returns a single package per index, but the loop over packages is already sound, so I keep it whole and let it append directly to the list.

With 31 keys, the present code computes 31 / 15 + 1 = 3 packages. The third has i = 2, so start is 30 and end is 45; key 30 goes to offsets 4 to 7, and the loop breaks at j = 31 because the count is no longer greater than j. Under the new lines KeysPerPackage evaluates to (64 - 4) / 4 = 15, so the count is again 3, start and end are again 30 and 45, and the single definition lands in the same four bytes with the rest of the report left at zero.

With exactly 30 keys the formula also gives 3, and the last package carries an index but no definitions. That looks like an off-by-one, and it is tempting to round up instead. I am leaving it alone: the package number is sent in the header at offset 0x04, the firmware may rely on that trailing package, and nothing in the code settles the question. The same goes for the key count at offset 0x06, which is cast to a byte, so 300 keys would announce 44. Both are questions about the protocol, and this work should not answer them by accident.

The copy of each definition becomes a short loop over KeyDefinitionLength rather than four separate assignments. Array.Copy would be shorter, but if GetBuffers ever returned fewer than four bytes it would raise a different exception from the index error that the present element reads raise. Plain indexing keeps that the same, and any bytes past the fourth are still ignored.

Callers need no adjustment. UniversalController constructs the command from its payload and returns it, and both the constructor and the CreateBuffers override keep their signatures. Converting the profiles moves into the header method, because only the header uses the result; its low byte still goes to offset 0x02 and its high byte to 0x03.

A test should pin the bytes rather than the structure. It should take the output for 0, 1, 15, 30 and 31 keys, skip the buffers that come from the reset command, and check that a header with sub-ID 0x01 follows, then the packages with sub-ID 0x02 and rising indexes. For 15 keys it should assert two packages, the first filled through offset 63 and the second empty. Comparing complete arrays against the present output is the strongest check, since the whole promise here is that the reports do not change.

@@ -12,6 +12,14 @@
 {
     internal class KeyAssignmentCMD : UniversalCMDBase
     {
+        private const byte HeaderSubId = 0x01;
+        private const byte KeyDataSubId = 0x02;
+        private const int ReportLength = 64;
+        private const int KeyDataOffset = 4;
+        private const int KeyDefinitionLength = 4;
+        // (64 - 4) / 4 = 15
+        private const int KeysPerPackage = (ReportLength - KeyDataOffset) / KeyDefinitionLength;
+
         private readonly KeyAssignPayload _payload;
 
         public KeyAssignmentCMD(KeyAssignPayload payload)
@@ -29,14 +37,22 @@
             // new assignments.
             buffers.AddRange(subCmd.CreateBuffers());
 
-            int profiles = UniversalCommon.ConvertToHigtLowByte(_payload.ApplyProfiles);
             // When the count is an exact multiple of 15 this still adds one, so 30 keys give 3
             // packages and the last one carries no keys.
-            int packageNumber = (_payload.AllKeysDefinition.Count / 15) + 1; // ((230 / 15) + 1) = 16
+            int packageNumber = (_payload.AllKeysDefinition.Count / KeysPerPackage) + 1; // ((230 / 15) + 1) = 16
 
-            var buffer = new byte[64];
-            buffer[0x00] = RequestReports.KeyAssignment.ToByte();
-            buffer[0x01] = 0x01;
+            buffers.Add(CreateHeader(packageNumber));
+            AddKeyPackages(buffers, packageNumber);
+
+            return buffers;
+        }
+
+        // Announces the profiles and how many packages and keys follow.
+        private byte[] CreateHeader(int packageNumber)
+        {
+            int profiles = UniversalCommon.ConvertToHigtLowByte(_payload.ApplyProfiles);
+
+            byte[] buffer = CreateReport(HeaderSubId);
             buffer[0x02] = (byte)(profiles & 0xFF);
             buffer[0x03] = (byte)(profiles >> 8);
             buffer[0x04] = (byte)packageNumber;
@@ -45,19 +61,22 @@
             // wrap.
             buffer[0x06] = (byte)_payload.AllKeysDefinition.Count;
 
-            buffers.Add(buffer);
+            return buffer;
+        }
+
+        // Appends the numbered key packages in index order.
+        private void AddKeyPackages(List<byte[]> buffers, int packageNumber)
+        {
             for (byte i = 0; i < packageNumber; i++)
             {
-                buffer = new byte[64];
-                buffer[0x00] = RequestReports.KeyAssignment.ToByte();
-                buffer[0x01] = 0x02;
+                byte[] buffer = CreateReport(KeyDataSubId);
                 buffer[0x02] = i;
 
-                int index = 4;
+                int index = KeyDataOffset;
                 // Package i carries keys i × 15 through i × 15 + 14, so package 2 holds keys 30–44
                 // at offsets 4–63.
-                int start = i * 15;
-                int end = start + 15;
+                int start = i * KeysPerPackage;
+                int end = start + KeysPerPackage;
                 for (int j = start; j < end; j++)
                 {
                     if (_payload.AllKeysDefinition.Count <= j)
@@ -67,17 +86,25 @@
 
                     // Only the first four bytes of each key's GetBuffers result are sent.
                     byte[] keyBytes = _payload.AllKeysDefinition[j].GetBuffers();
-                    buffer[index] = keyBytes[0];
-                    buffer[index + 1] = keyBytes[1];
-                    buffer[index + 2] = keyBytes[2];
-                    buffer[index + 3] = keyBytes[3];
+                    for (int k = 0; k < KeyDefinitionLength; k++)
+                    {
+                        buffer[index + k] = keyBytes[k];
+                    }
 
-                    index += 4;
+                    index += KeyDefinitionLength;
                 }
                 buffers.Add(buffer);
             }
+        }
 
-            return buffers;
+        // The report ID and sub-ID open both the header and the key packages.
+        private static byte[] CreateReport(byte subId)
+        {
+            var buffer = new byte[ReportLength];
+            buffer[0x00] = RequestReports.KeyAssignment.ToByte();
+            buffer[0x01] = subId;
+
+            return buffer;
         }
     }
 }
